Today the only way to learn whether a round will be night or day, including the fallback to day for an incomplete night, is to switch the scene to it. Let other code ask for that mode and its reason without altering the ambience, under exactly the same rules.

ApplyForRound does two jobs in one body. It works out the mode from the map, the round seed and the state of the scene's night setup, then it calls SetMode, logs and returns. The returned mode is the right answer, but it only comes after the scene has been changed, and the reason never leaves the method except inside the log text. Anything that wants to announce the round's ambience, or check it in a test, has to accept the switch as well.

I could let callers ask OnlineRoundAmbiencePolicy.IsNightRound directly, but that gives only the draw: it misses the downgrade to Day when the night is incomplete, so an announcement could say night over a daylit scene. A flag on ApplyForRound that skips SetMode would make its name misleading. I prefer to give the decision its own public method, ResolveForRound, which returns the mode and hands back the reason, and to have ApplyForRound call it. There is then one set of rules, and the two answers cannot drift apart for the same scene state.

Take a known map whose seed draws night in a scene with a gap. At present ApplyForRound sets Day, logs reason=night-incomplete and returns Day. Afterwards it does the same, while ResolveForRound alone returns Day with "night-incomplete" and makes no SetMode call. With a null map, and the policy answering false, both give Day with "scene-hors-catalogue", and the applying path still logs mapId=-1. The comment about that -1 has to change, since the map id stays with the logging.

ApplyForRound keeps its signature, its log text and the order of SetMode before the log. LevelManager enters through ApplyAfterLevelInit and TenterLeJour, so it needs no change. The query still needs the scene's ambience component, because a night draw is checked against it; that check probably only reads, which is worth confirming. A test should pin that resolving leaves the current mode alone, and that resolving and then applying with the same inputs agree for a day draw, a complete night and an incomplete one.

@@ -56,10 +56,25 @@
         SOLVEDEXDayNightMode ambience, SOLVEDEX.Net.Skeleton.CarteDuCatalogue carte, uint roundSeed)
     {
         int mapId = carte != null ? carte.Id : -1;
-        // The decision depends only on the map and the seed, so every client with the same seed
-        // gets the same result. An unknown scene passes a null map, and mapId is logged as -1.
+        SOLVEDEXDayNightMode.Mode resolved = ResolveForRound(ambience, carte, roundSeed, out string reason);
+        ambience.SetMode(resolved);
+        // An unknown scene passes a null map, and mapId is logged as -1.
+        Debug.Log("[SOLVEDEXNet] ROOFTOP_AMBIENCE mapId=" + mapId + " roundSeed=" + roundSeed
+            + " mode=" + resolved + " reason=" + reason);
+        return resolved;
+    }
+
+    /// <summary>
+    /// Donne le mode de la manche et sa raison sans appliquer l'ambiance,
+    /// repli sur le jour compris.
+    /// </summary>
+    public static SOLVEDEXDayNightMode.Mode ResolveForRound(
+        SOLVEDEXDayNightMode ambience, SOLVEDEX.Net.Skeleton.CarteDuCatalogue carte, uint roundSeed, out string reason)
+    {
+        // The draw depends only on the map and the seed, so every client with the same seed
+        // gets the same result.
         bool nightDrawn = SOLVEDEX.Net.Skeleton.OnlineRoundAmbiencePolicy.IsNightRound(carte, roundSeed);
-        string reason = carte == null
+        reason = carte == null
             ? "scene-hors-catalogue"
             : nightDrawn ? "night-drawn" : "day-drawn";
         // A night draw is downgraded to Day when the scene reports any gap in its night setup. The
@@ -69,12 +84,8 @@
             nightDrawn = false;
             reason = "night-incomplete";
         }
-        SOLVEDEXDayNightMode.Mode resolved = nightDrawn
+        return nightDrawn
             ? SOLVEDEXDayNightMode.Mode.Night
             : SOLVEDEXDayNightMode.Mode.Day;
-        ambience.SetMode(resolved);
-        Debug.Log("[SOLVEDEXNet] ROOFTOP_AMBIENCE mapId=" + mapId + " roundSeed=" + roundSeed
-            + " mode=" + resolved + " reason=" + reason);
-        return resolved;
     }
 }
